The pairing between weapon kinds and item type IDs is written out twice in Utility, once for each direction, and only a comment says that the two lists mirror each other. Someone who adds or corrects a weapon has to make the same change in both, and forgetting one gives a weapon that converts one way and falls back to None the other way, with no error. Keep the pairs in a single place that serves both conversions. Both public methods must keep their signatures and return exactly what they return today, including None for anything unlisted.

ConvertToWeaponType is a switch of seventeen cases, each naming an item type and the weapon kind it belongs to. The comment on ConvertToTypeID describes that method as covering seventeen weapon kinds and says that ConvertToWeaponType holds the mirror pairs. So the same knowledge is typed twice, down to the trailing Japanese remark on each case, and the promise that a kind converted there and back returns itself rests on somebody keeping both lists in step.

The way this fails is quiet. ConvertToWeaponType starts from WeaponType.None and has no default branch, so an item type missing from its switch simply comes out as None. A weapon added only to the other direction would get its item ID correctly and then lose its kind on the way back, and nothing at compile time or run time would point to the forgotten line.

I want ConvertToTypeID to stay the one place where the pairs are written and ConvertToWeaponType to search it. It walks every WeaponType value, converts each one, and returns the kind whose item type equals the argument. The kinds come from System.Enum.GetValues, so no second hand-kept list creeps back in. A hand-written array of the seventeen kinds would avoid the enumeration, but it would recreate the very duplication I am removing, only in a shorter form.

The other obvious shape is a table of pairs that both methods read. That would also give a single source, but it means rewriting the forward switch as well, and that direction is fine as it is. A dictionary built at start-up from the forward method would make the lookup constant time, at the price of more set-up code. For an enum of this kind a short scan is probably cheap enough, and I keep the values in a static typed array so that the reflection happens once and the loop neither allocates nor boxes. If the method turns out to be called in a hot loop, that choice still has to be checked.

The case that needs care is TypeID.None. According to its comment, ConvertToTypeID returns TypeID.None for WeaponType.None and for every other unlisted value. A bare search for TypeID.None would therefore match whichever unlisted kind is enumerated first, and if the enum has some such member besides None, that member could be the answer. Today the switch has no case for TypeID.None and returns WeaponType.None, so I answer that input before the search starts. Any other item type that no weapon kind converts to runs through the loop without a match and reaches the final return of WeaponType.None.

Two inputs show that the results hold. For TypeID.WeaponKatana the present switch hits its Katana case and gives WeaponType.Katana; the search rejects the kinds whose item type differs, reaches Katana, sees that it converts to WeaponKatana, and returns WeaponType.Katana. For TypeID.None the present switch falls through with WeaponType.None, and the early check gives WeaponType.None too. WeaponSword still yields WeaponType.Min, because the forward comment pairs those two.

The search adds one condition to the forward mapping: no two kinds may share an item type, or the reverse answer would depend on enumeration order. The present reverse switch names seventeen distinct item types with seventeen distinct kinds, so this holds now, and I state it in the comment on ConvertToTypeID for whoever extends the list. That comment also has to stop saying that the other method holds mirror pairs, and the header comment that calls each mapping a switch needs the same correction.

The tests already convert a weapon kind there and back, and check that TypeID.None gives WeaponType.None; the second is exactly the case the early check protects. What I would still pin down is the round trip for all seventeen kinds, with WeaponType.Min and WeaponSword named explicitly, and a non-weapon item type other than None giving WeaponType.None, since that input now travels through the whole search.

@@ -1,8 +1,9 @@
 /*
  * Converts between the game's identifier enums: weapon kinds and item type IDs in both directions,
  * special-attack IDs to element attributes, slot numbers and weapon kinds, and pet levels to
- * potential tiers. Each mapping is a switch that starts from a fallback value (None or Invalid)
- * and overwrites it only for the listed inputs, so an unlisted ID yields the fallback rather than
+ * potential tiers. Most mappings are a switch that starts from a fallback value (None or Invalid)
+ * and overwrites it only for the listed inputs. Item type IDs are turned back into weapon kinds by
+ * searching the opposite mapping. Either way, an unlisted ID yields the fallback rather than
  * an error. AttackInfo records an attack's special-attack ID, function category, weapon kind and
  * specific ID through its Set methods, and classifies the attack from those fields. The RaidDPS
  * namespace holds only integer constants for ranking pages, list bounds, chip capacity and event
@@ -13,10 +14,16 @@
 	public class Utility
 	{
 		/// <summary>
+		/// Every weapon kind, read from the enum once so that ConvertToWeaponType can search it.
+		/// </summary>
+		private static readonly WeaponType[] WeaponTypes = (WeaponType[])System.Enum.GetValues( typeof( WeaponType ) );
+
+		/// <summary>
 		/// Starts from TypeID.None and replaces it only for the seventeen weapon kinds listed, so
 		/// WeaponType.None or any other value returns TypeID.None. WeaponType.Min is paired with
-		/// WeaponSword. ConvertToWeaponType holds the mirror pairs, so a listed kind converted
-		/// there and back returns itself, e.g. Katana -&gt; WeaponKatana -&gt; Katana.
+		/// WeaponSword. The pairs are written only here and ConvertToWeaponType searches them, so
+		/// no two kinds may share an item type. A listed kind converted there and back returns
+		/// itself, e.g. Katana -&gt; WeaponKatana -&gt; Katana.
 		/// </summary>
 		public static Definition.Item.TypeID ConvertToTypeID( WeaponType weaponType )
 		{
@@ -50,28 +57,19 @@
 		/// </summary>
 		public static WeaponType ConvertToWeaponType( Definition.Item.TypeID _TypeID )
 		{
-			WeaponType weapon_type = WeaponType.None;
-			switch ( _TypeID ) {
-			case Definition.Item.TypeID.WeaponSword:				weapon_type = WeaponType.Min;				break; // ブレイド
-			case Definition.Item.TypeID.WeaponWiredLance:			weapon_type = WeaponType.WiredLance;		break; // ランス
-			case Definition.Item.TypeID.WeaponPartizan:				weapon_type = WeaponType.Partizan;			break; // パルチザン
-			case Definition.Item.TypeID.WeaponTwinDagger:			weapon_type = WeaponType.TwinDagger;		break; // 短剣
-			case Definition.Item.TypeID.WeaponDoubleSaber:			weapon_type = WeaponType.DoubleSaber;		break; // ブーメラン
-			case Definition.Item.TypeID.WeaponKnuckle:				weapon_type = WeaponType.Knuckle;			break; // ナックル
-			case Definition.Item.TypeID.WeaponGunSlash:				weapon_type = WeaponType.GunSlash;			break; // パイルバンカー
-			case Definition.Item.TypeID.WeaponAssaultRifle:			weapon_type = WeaponType.AssaultRifle;		break; // アサルト
-			case Definition.Item.TypeID.WeaponLauncher:				weapon_type = WeaponType.Launcher;			break; // ロケット
-			case Definition.Item.TypeID.WeaponTwinMachineGun:		weapon_type = WeaponType.TwinMachineGun;	break; // ツインマシンガン
-			case Definition.Item.TypeID.WeaponKatana:				weapon_type = WeaponType.Katana;			break; // 刀
-			case Definition.Item.TypeID.WeaponBulletBow:			weapon_type = WeaponType.BulletBow;			break; // 弓
-			case Definition.Item.TypeID.WeaponRod:					weapon_type = WeaponType.Rod;				break; // ワンド
-			case Definition.Item.TypeID.WeaponTalis:				weapon_type = WeaponType.Talis;				break; // タリス
-			case Definition.Item.TypeID.WeaponWand:					weapon_type = WeaponType.Wand;				break; // サーベル
-			case Definition.Item.TypeID.WeaponJetBoots:				weapon_type = WeaponType.JetBoots;			break; // バードアイ
-			case Definition.Item.TypeID.WeaponDualBlade:			weapon_type = WeaponType.DualBlade;			break; // デュアルブレード
+			// Every unlisted kind converts to TypeID.None, so a search for it could stop at a kind
+			// other than WeaponType.None.
+			if ( _TypeID == Definition.Item.TypeID.None ) {
+				return WeaponType.None;
 			}
 
-			return weapon_type;
+			foreach ( WeaponType weapon_type in WeaponTypes ) {
+				if ( ConvertToTypeID( weapon_type ) == _TypeID ) {
+					return weapon_type;
+				}
+			}
+
+			return WeaponType.None;
 		}
 
 		/// <summary>
